Hovering a weapon slot describes only the item in that slot, so a player comparing the two hands of a weapon set has to move between both slots. Let a slot be set up in the inspector so that its tooltip also describes the other hand's item, after its own. This stays off by default. Empty slots still show no tooltip, an item in both slots appears once, and a no-recurse request shows only the slot's own item.

ShowTooltip currently has two outcomes. If m_item is set, it passes UIAbilityTooltip.GlobalShow an array holding m_item alone; otherwise it calls UIBaseTooltip.GlobalHide. WeaponSetBuddy already links a slot to the other hand of the same weapon set, but the tooltip never consults it. UIInventoryWeaponSet fills its primary and secondary slots from one set, so the two items belong together, and yet the player can read only one of them at a time.

GlobalShow already takes an array of IAbilityTooltipContent, and Item is accepted as an element today, so the natural route is to append the buddy's item to that array. Opening a second tooltip from the buddy slot would need a separate anchor and could well compete with the first one, since both calls are global. I still have to check that the tooltip lays out two entries legibly, because so far this class only ever gives it one. For that reason, and because other screens may reuse this slot class, the behaviour sits behind a public bool, TooltipIncludesBuddy, which is false unless someone ticks it.

The noRecurse parameter is accepted but ignored at present. Its name suggests that the caller wants no related content, so I let it suppress the buddy's item. What the base class means by it should be confirmed, in particular that an ordinary hover leaves it false. The slot's own item is shown whatever its value, as it is now. An empty slot keeps hiding the tooltip even when the buddy holds something, because describing the other hand while the pointer is over an empty one would mislead.

Take a slot holding a sword whose buddy holds a shield. Today the array is the sword alone. With TooltipIncludesBuddy ticked and noRecurse false, it becomes the sword followed by the shield, so the hovered item always comes first. With the option unticked, or with noRecurse true, it is the sword alone again. If both slots hold the same Item instance, the reference comparison in GetBuddyTooltipItem returns null and the array has one entry, not a duplicate. An unassigned WeaponSetBuddy gives the same single entry, which matters for slots where the option is ticked but no buddy is wired up.

A test should pin down the content and order of the array for those cases: option off, option on with two different items, the same item in both slots, an empty buddy, no buddy at all, and noRecurse true. It should also check that an empty slot with a filled buddy still reaches GlobalHide. One limit remains: the content is gathered when ShowTooltip runs, so if the buddy's item changes while the tooltip is open, the second entry probably stays stale until the tooltip is shown again. I accept that for a hover tooltip.

@@ -14,6 +14,8 @@
 	{
 		[Tooltip("The slot of the other hand in the same weapon set.")]
 		public UIInventoryGridItem WeaponSetBuddy;
+		[Tooltip("Also describe the item in the WeaponSetBuddy slot in this slot's tooltip.")]
+		public bool TooltipIncludesBuddy;
 		[Tooltip("Shown while the item hasn't been seen.")]
 		public GameObject UnseenOverlay;
 
@@ -54,12 +56,29 @@
 
 		public override float IconBaseAlpha { get { return IsItemGhosted ? 0.5f : 1f; } }
 
+		/// Shows this slot's item and, if TooltipIncludesBuddy is set, the other hand's item after it.
 		protected override void ShowTooltip(bool noRecurse = false)
 		{
-			if (m_item != null)
-				UIAbilityTooltip.GlobalShow(Icon, new IAbilityTooltipContent[] { m_item });
-			else
+			if (m_item == null)
+			{
 				UIBaseTooltip.GlobalHide();
+				return;
+			}
+			Item buddyItem = noRecurse ? null : GetBuddyTooltipItem();
+			IAbilityTooltipContent[] content = buddyItem != null
+				? new IAbilityTooltipContent[] { m_item, buddyItem }
+				: new IAbilityTooltipContent[] { m_item };
+			UIAbilityTooltip.GlobalShow(Icon, content);
+		}
+
+		/// The other hand's item to describe along with this slot's item, or null for none.
+		private Item GetBuddyTooltipItem()
+		{
+			if (!TooltipIncludesBuddy || !WeaponSetBuddy)
+				return null;
+			// The same item in both slots is described only once.
+			Item buddyItem = WeaponSetBuddy.Item;
+			return buddyItem != m_item ? buddyItem : null;
 		}
 
 		/// Takes the dragged item into the zone at this slot; what the slot gives back becomes the drag.
